When Visual Studio is reported as supporting toolbox browsable behavior, but the loaded extensibility assembly has no usable behavior enum or no `ToolboxBrowsableAttribute` constructor that takes it, choosing a control's toolbox visibility throws an exception. One missing toolbox feature should not break the building of design metadata. In that situation the control should get the plain Yes or No visibility that Visual Studio gets when behaviors are unsupported. Results for installations where the behavior form works must stay the same.

`ConstructToolboxBrowsableAttribute` trusts `supportsToolboxBrowsableBehavior` completely. When that flag and `isVS` are both true, it converts a number to `ToolboxBrowsableBehaviorType` with `Enum.ToObject` and passes the boxed value to `Activator.CreateInstance`. Both calls have preconditions that the flag does not prove. `Enum.ToObject` throws if the type is null or is not an enum, and `Activator.CreateInstance` throws `MissingMethodException` if `ToolboxBrowsableAttribute` has no public constructor accepting that type. The flag is the caller's own judgement. A similar metadata store in the program passes `appAssemblyBoundType != null` for it, which shows only that a type was resolved, not that the attribute can be built from it.

The existing `_behaviorInstance != null` test looks like protection but is not. `Enum.ToObject` either returns a boxed value or throws, so the test never fails. Even if it did, `_result` would remain null, because the Yes or No choice sits in a separate `else if( isVS )` branch that cannot run once the first branch has been taken. The check therefore has to happen before the branch is chosen, not inside it.

I look up the constructor first and let its presence decide which branch runs. A small helper returns null when the behavior type is null or not an enum, and otherwise asks `typeof(ToolboxBrowsableAttribute)` for the public constructor taking that type. The lookup runs only when `isVS` and `supportsToolboxBrowsableBehavior` are both true, so callers that pass false for either flag never reach it. If no constructor is found, control falls into the `else if( isVS )` branch, which already gives the right answer for Visual Studio without behaviors. I could wrap the reflection calls in a catch block instead, but that would also hide an exception thrown by the constructor itself, and that is a different fault. Once I hold the `ConstructorInfo`, invoking it directly is simpler than having `Activator` search for the same constructor again, and the dead null test can go.

Take `isVS` true, `supportsToolboxBrowsableBehavior` true, `hideFromToolbox` true and `couldBeAddedToToolboxManually` false, with an attribute that lacks the behavior constructor. Today the call ends in `MissingMethodException`; afterwards it returns `ToolboxBrowsableAttribute.No`. With `hideFromToolbox` false and the same missing constructor, it returns `ToolboxBrowsableAttribute.Yes`. When the constructor exists, both inputs still produce an attribute built from the same behavior value as before.

One distinction is lost in the fallback. A control that is hidden but could be added manually also gets `No`, because the fixed instances cannot express the difference. That matches what the method already returns in Visual Studio when the flag is false. Outside Visual Studio nothing changes: the constructor variable is null, `isVS` is false, and the final branch decides as it does today. The file's header comment also needs to mention the constructor condition, since support in Visual Studio alone no longer selects the reflection form.

A test should pin down the two fallback results above, and confirm that with a working constructor each of the three behavior choices still yields a behavior-based attribute. Simulating the missing constructor probably needs an extensibility assembly without it, because the attribute type is fixed by `typeof`. A null or non-enum `ToolboxBrowsableBehaviorType` should give the same Yes or No results, and how easily a test can set that type still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Supplies the designer with an attribute table and picks a control's toolbox visibility. The
  * picker turns its flags into a ToolboxBrowsableAttribute, built from a behavior enum value by
- * reflection when that form is supported in Visual Studio, otherwise using the fixed Yes or No
- * instances.
+ * reflection when that form is supported in Visual Studio and the loaded attribute type has a
+ * constructor for it, otherwise using the fixed Yes or No instances.
  */
 #pragma warning disable 1591
 using System;
+using System.Reflection;
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
 namespace Infragistics.DataVisualizationDesign {
@@ -16,10 +17,26 @@
             get { return new AttributeTableBuilder().CreateTable(); }
         }
 #region Metadata
+        // Returns the attribute constructor that takes the behavior enum, or null when the loaded
+        // extensibility assembly offers no usable enum or no such constructor.
+        private static ConstructorInfo FindToolboxBehaviorConstructor() {
+            Type _behaviorType = ToolboxBrowsableBehaviorType;
+            if( _behaviorType == null || !_behaviorType.IsEnum ) {
+                return null;
+            }
+            return typeof(ToolboxBrowsableAttribute).GetConstructor( new Type[] { _behaviorType } );
+        }
+
         private static Attribute ConstructToolboxBrowsableAttribute(bool isVS, bool supportsToolboxBrowsableBehavior, bool hideFromToolbox, bool couldBeAddedToToolboxManually, bool shouldAddIfNotVS) {
             Attribute _result = null;
             object _behaviorInstance = null;
+            ConstructorInfo _behaviorConstructor = null;
             if( supportsToolboxBrowsableBehavior && isVS ) {
+                // The flag alone does not prove that the attribute can be built from a behavior.
+                _behaviorConstructor = FindToolboxBehaviorConstructor();
+            }
+
+            if( _behaviorConstructor != null ) {
                 if( hideFromToolbox && couldBeAddedToToolboxManually ) {
                     // Hidden but manually addable wins over plain hidden;
                     // couldBeAddedToToolboxManually matters only when hideFromToolbox is true.
@@ -32,13 +49,11 @@
                     _behaviorInstance = Enum.ToObject( ToolboxBrowsableBehaviorType, _toolBoxBrowsableBehaviur_AddedByDefault );
                 }
 
-                if( _behaviorInstance != null ) {
-                    // The boxed enum value makes Activator pick the constructor taking the
-                    // behavior type at run time.
-                    _result =  (Attribute) Activator.CreateInstance(typeof(ToolboxBrowsableAttribute), _behaviorInstance );
-                }
+                _result = (Attribute) _behaviorConstructor.Invoke( new object[] { _behaviorInstance } );
             }
             else if( isVS ) {
+                // Behaviors are unsupported or cannot be constructed. Yes and No cannot express
+                // "hidden but manually addable", so such a control is simply hidden.
                 _result = hideFromToolbox ? ToolboxBrowsableAttribute.No : ToolboxBrowsableAttribute.Yes;
             }
             else {
